MutableFormulaRegister describes its five register types in five long initializers that are almost copies of each other, and the name prefix of each type sits apart from them in another switch. Changing a setting common to all registers, or adding a type, means repeating the same work in several places, and a missed one goes unnoticed. We want what sets a type apart to be readable at a glance and the common settings stated once. Nothing may change for callers: ids, names, address ranges, sub-address settings, notifications and the exception for an unknown type stay as they are.

The class turns a FormulaRegisterType into a set of register properties. Today Initialize is a switch that hands each of the five types to its own method, and each of those methods assigns the same fifteen properties from top to bottom. Either directly or through a refresh call, every one of them sets everything from AddressWidth to SubType.

When I compare the five bodies, very little differs. InitializeBit and InitializeBitIndex are identical except for the enum value they pass to RefreshMaxAddress and RefreshName. InitializeWord and InitializeWordIndex have exactly the same relationship. InitializeIndex is the word layout again, with CurrentFormulaRegId in place of WordAddressRangeId and a literal 0 for MaxAddress. So there are really two layouts, three id sources and five name prefixes.

The copies hide that. Someone who wants to know how an indexed word register differs from a plain one has to compare two long methods and then look in RefreshName to find that one gets RPW_ and the other RPWI_. Someone who changes SubIndexType for all registers has five lines to find, and nothing complains if only four are changed. The register would simply report a different setting for one type.

I want the switch in Initialize to be the place where a type is spelled out. Each case becomes one call that carries the name prefix and the id and picks the bit or the word layout. The two layout methods, InitializeBitAddressed and InitializeWordAddressed, set only the four properties in which bit and word differ: AddressWidth, HasSubAddr, MainAddressingMode and SubAddrLen. Both then hand over to InitializeCommon for the rest.

I consider a static table keyed by the enum, with a small layout class per entry. It would work, but the ids come from the formula instance, so the table would need delegates or a second switch to fetch them, and the unknown type would need its own lookup failure. The existing switch already has access to the instance and already throws the right exception, so keeping it is simpler and closer to how the class is written.

The name prefix is the one piece that has to outlive construction, because the name is rebuilt when the formula's name changes. I keep it in a private field, _namePrefix, which InitializeCommon assigns before it first calls RefreshName. After that RefreshName needs no argument and no switch: it concatenates the field with NormalInfo.Name. The change handler calls it the same way, so the first name and all later ones come from the same line.

Take a formula named Mix and a WordIndex register. Today Initialize goes to InitializeWordIndex, which sets word addressing, HasSubAddr false, SubAddrLen 0 and both ids from WordAddressRangeId, and RefreshName picks the WordIndex case and produces RPWI_Mix. With the new code the WordIndex case passes "RPWI_" and the same WordAddressRangeId to InitializeWordAddressed, the same four layout values are set, and RefreshName joins the stored prefix to Mix, again giving RPWI_Mix. If the formula is renamed to Blend, both versions arrive at RPWI_Blend.

Take a BitIndex register on the same formula. The present lines give RPBI_Mix, HasSubAddr true, SubAddrLen 4 and ids from BitAddressRangeId. The new case calls InitializeBitAddressed with "RPBI_" and that id, so the outcome is the same. The only difference in execution is that the id property is read once and assigned to both Id and RegisterId, where today it is read twice; that matters only if the getter has side effects, which is improbable for an id.

The Index register needs some care, because it is the only type that sets MaxAddress itself, while its case in RefreshMaxAddress just breaks. Once InitializeIndex is gone, the maximum would still be 0, but only because a uint field starts at 0, and I do not want to lean on that silently. So the Index case assigns 0 explicitly, with a comment saying that the register has a single address. That puts the rule where the other ranges are computed.

That makes the Index case do something on a later refresh too. It assigns 0 where 0 already stands, and the header says the register raises PropertyChanged only when a value actually changes, so no extra notification comes out of it. During construction nobody can have subscribed to the new object yet, so the order in which the common settings and the two computed values are assigned does not show outside either.

An unsupported enum value must keep failing as it does now. Today the default branch of Initialize throws InvalidEnumArgumentException with the parameter name formulaRegisterType, and that branch stays as it is. RefreshName loses its own default branch, but it could be reached only after Initialize had accepted the type, so it never had a chance to report anything. RefreshMaxAddress still takes the type and keeps its switch, since the ranges follow different rules and are not copies.

Callers see no difference in the public surface. FormulaService builds one register of each of the five types for a formula, all through the constructor with a key and the formula, and that call compiles and behaves as before. All the methods I rename or drop are private, so no other file can depend on them. No public property appears or disappears, and each keeps the value it has for its type today.

A few comments have to follow the code. The header says that the constructor picks an initializer by type and that this initializer fixes everything, which would no longer be true, so it should describe the single switch and the shared method. The notes on the individual initializers go with them, and their useful content, the length 4 sub-address and the one-address index register, moves to where those facts now live.

A test should pin the whole result per type rather than the structure. For each of the five values it would build a register on one formula and check Id, RegisterId, Name, AddressWidth, MainAddressingMode, HasSubAddr, SubAddrLen and MaxAddress against literal expectations. It would then rename the formula and expect the new name with the same prefix and one Name notification, change the length and expect the Index register to stay at 0 without a MaxAddress notification, and finally pass an undefined enum value and expect InvalidEnumArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Exposes one view of a formula as an addressable device register: bit, word, index, word-indexed
  * or bit-indexed. The register's settings are derived from the formula's NormalInfo. The
- * constructor picks an initializer by the key's register type. That initializer fixes address
- * width, ids and sub-address layout, then computes the name and the maximum address. Afterwards
+ * constructor maps the key's register type, in one switch, to an id, a name prefix and a bit or
+ * word layout. One shared method then assigns the settings common to all types and computes the
+ * maximum address and the name. Afterwards
  * the register listens to NormalInfo so its name and address range follow edits to the formula's
  * name, length and group count. It raises its own PropertyChanged only when one of those two
  * values actually changes, and Dispose detaches the listener.
@@ -25,6 +26,12 @@
 		/// </summary>
 		private readonly FormulaInfo _formulaInfo;
 
+		/// <summary>
+		/// Prefix of Name for this register type; set once during construction and reused by every
+		/// name refresh.
+		/// </summary>
+		private string _namePrefix;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
@@ -65,28 +72,32 @@
 
 			if (e.PropertyName == FormulaNormalInfo.NameProperty.Name || e.PropertyName == string.Empty)
 			{
-				RefreshName(Key.RegisterType);
-			}
-		}
-
+				RefreshName();
+			}
+		}
+
+		/// <summary>
+		/// The one place that ties a register type to its name prefix, its id and its bit or word
+		/// layout. Indexed registers share the id of the plain register they look into.
+		/// </summary>
 		void Initialize(FormulaRegisterType formulaRegisterType)
 		{
 			switch (formulaRegisterType)
 			{
 				case FormulaRegisterType.Bit:
-					InitializeBit();
+					InitializeBitAddressed("RPB_", _formulaInfo.NormalInfo.BitAddressRangeId);
 					break;
 				case FormulaRegisterType.Word:
-					InitializeWord();
+					InitializeWordAddressed("RPW_", _formulaInfo.NormalInfo.WordAddressRangeId);
 					break;
 				case FormulaRegisterType.Index:
-					InitializeIndex();
+					InitializeWordAddressed("RPI_", _formulaInfo.NormalInfo.CurrentFormulaRegId);
 					break;
 				case FormulaRegisterType.WordIndex:
-					InitializeWordIndex();
+					InitializeWordAddressed("RPWI_", _formulaInfo.NormalInfo.WordAddressRangeId);
 					break;
 				case FormulaRegisterType.BitIndex:
-					InitializeBitIndex();
+					InitializeBitAddressed("RPBI_", _formulaInfo.NormalInfo.BitAddressRangeId);
 					break;
 				default:
 					throw new InvalidEnumArgumentException("formulaRegisterType", (int)formulaRegisterType, typeof(FormulaRegisterType));
@@ -94,109 +105,43 @@
 		}
 
 		/// <summary>
-		/// Bit registers use the BitAddressRangeId range with bit addressing and a sub-address of
-		/// length 4.
-		/// </summary>
-		void InitializeBit()
+		/// Bit layout, plain or indexed: bit addressing and a sub-address of length 4.
+		/// </summary>
+		void InitializeBitAddressed(string namePrefix, uint id)
 		{
 			AddressWidth = Configuration.AddressWidthType.Bit;
 			HasSubAddr = true;
-			HasSubIndex = false;
-			Id = _formulaInfo.NormalInfo.BitAddressRangeId;
-			RegisterId = _formulaInfo.NormalInfo.BitAddressRangeId;
 			MainAddressingMode = Configuration.AddressingModeType.Bit;
-			MainType = Configuration.HexType.Dec;
-			RefreshMaxAddress(FormulaRegisterType.Bit);
-			MinAddress = 0;
-			RefreshName(FormulaRegisterType.Bit);
 			SubAddrLen = 4;
-			SubIndexMax = 0;
-			SubIndexMin = 0;
-			SubIndexType = Configuration.HexType.Dec;
-			SubType = Configuration.HexType.Dec;
-		}
-
-		void InitializeWord()
+			InitializeCommon(namePrefix, id);
+		}
+
+		/// <summary>
+		/// Word layout, also used by the index register: word addressing without a sub-address.
+		/// </summary>
+		void InitializeWordAddressed(string namePrefix, uint id)
 		{
 			AddressWidth = Configuration.AddressWidthType.Word;
 			HasSubAddr = false;
+			MainAddressingMode = Configuration.AddressingModeType.Word;
+			SubAddrLen = 0;
+			InitializeCommon(namePrefix, id);
+		}
+
+		/// <summary>
+		/// Settings assigned the same way for every register type, plus the first computation of
+		/// MaxAddress and Name. The prefix must be stored before RefreshName uses it.
+		/// </summary>
+		void InitializeCommon(string namePrefix, uint id)
+		{
+			_namePrefix = namePrefix;
 			HasSubIndex = false;
-			Id = _formulaInfo.NormalInfo.WordAddressRangeId;
-			RegisterId = _formulaInfo.NormalInfo.WordAddressRangeId;
-			MainAddressingMode = Configuration.AddressingModeType.Word;
+			Id = id;
+			RegisterId = id;
 			MainType = Configuration.HexType.Dec;
-			RefreshMaxAddress(FormulaRegisterType.Word);
+			RefreshMaxAddress(Key.RegisterType);
 			MinAddress = 0;
-			RefreshName(FormulaRegisterType.Word);
-			SubAddrLen = 0;
-			SubIndexMax = 0;
-			SubIndexMin = 0;
-			SubIndexType = Configuration.HexType.Dec;
-			SubType = Configuration.HexType.Dec;
-		}
-
-		/// <summary>
-		/// The index register has one address: MaxAddress is fixed at 0 here and RefreshMaxAddress
-		/// leaves it alone for Index.
-		/// </summary>
-		void InitializeIndex()
-		{
-			AddressWidth = Configuration.AddressWidthType.Word;
-			HasSubAddr = false;
-			HasSubIndex = false;
-			Id = _formulaInfo.NormalInfo.CurrentFormulaRegId;
-			RegisterId = _formulaInfo.NormalInfo.CurrentFormulaRegId;
-			MainAddressingMode = Configuration.AddressingModeType.Word;
-			MainType = Configuration.HexType.Dec;
-			MaxAddress = 0;
-			MinAddress = 0;
-			RefreshName(FormulaRegisterType.Index);
-			SubAddrLen = 0;
-			SubIndexMax = 0;
-			SubIndexMin = 0;
-			SubIndexType = Configuration.HexType.Dec;
-			SubType = Configuration.HexType.Dec;
-		}
-
-		/// <summary>
-		/// Same layout as a word register, but its address range covers only one group (see
-		/// RefreshMaxAddress).
-		/// </summary>
-		void InitializeWordIndex()
-		{
-			AddressWidth = Configuration.AddressWidthType.Word;
-			HasSubAddr = false;
-			HasSubIndex = false;
-			Id = _formulaInfo.NormalInfo.WordAddressRangeId;
-			RegisterId = _formulaInfo.NormalInfo.WordAddressRangeId;
-			MainAddressingMode = Configuration.AddressingModeType.Word;
-			MainType = Configuration.HexType.Dec;
-			RefreshMaxAddress(FormulaRegisterType.WordIndex);
-			MinAddress = 0;
-			RefreshName(FormulaRegisterType.WordIndex);
-			SubAddrLen = 0;
-			SubIndexMax = 0;
-			SubIndexMin = 0;
-			SubIndexType = Configuration.HexType.Dec;
-			SubType = Configuration.HexType.Dec;
-		}
-
-		/// <summary>
-		/// Same layout as a bit register, but its address range covers only one group.
-		/// </summary>
-		void InitializeBitIndex()
-		{
-			AddressWidth = Configuration.AddressWidthType.Bit;
-			HasSubAddr = true;
-			HasSubIndex = false;
-			Id = _formulaInfo.NormalInfo.BitAddressRangeId;
-			RegisterId = _formulaInfo.NormalInfo.BitAddressRangeId;
-			MainAddressingMode = Configuration.AddressingModeType.Bit;
-			MainType = Configuration.HexType.Dec;
-			RefreshMaxAddress(FormulaRegisterType.BitIndex);
-			MinAddress = 0;
-			RefreshName(FormulaRegisterType.BitIndex);
-			SubAddrLen = 4;
+			RefreshName();
 			SubIndexMax = 0;
 			SubIndexMin = 0;
 			SubIndexType = Configuration.HexType.Dec;
@@ -276,6 +221,8 @@
 					break;
 
 				case FormulaRegisterType.Index:
+					// The index register has one address, whatever the length and group count.
+					MaxAddress = 0;
 					break;
 
 				default:
@@ -287,33 +234,9 @@
 		/// Name is a fixed prefix per register type plus the formula name, e.g. formula Mix as a
 		/// word register becomes RPW_Mix.
 		/// </summary>
-		private void RefreshName(FormulaRegisterType formulaRegisterType)
-		{
-			switch (formulaRegisterType)
-			{
-				case FormulaRegisterType.Bit:
-					Name = string.Concat("RPB_", _formulaInfo.NormalInfo.Name);
-					break;
-
-				case FormulaRegisterType.Word:
-					Name = string.Concat("RPW_", _formulaInfo.NormalInfo.Name);
-					break;
-
-				case FormulaRegisterType.BitIndex:
-					Name = string.Concat("RPBI_", _formulaInfo.NormalInfo.Name);
-					break;
-
-				case FormulaRegisterType.Index:
-					Name = string.Concat("RPI_", _formulaInfo.NormalInfo.Name);
-					break;
-
-				case FormulaRegisterType.WordIndex:
-					Name = string.Concat("RPWI_", _formulaInfo.NormalInfo.Name);
-					break;
-
-				default:
-					throw new InvalidEnumArgumentException("formulaRegisterType", (int)formulaRegisterType, typeof(FormulaRegisterType));
-			}
+		private void RefreshName()
+		{
+			Name = string.Concat(_namePrefix, _formulaInfo.NormalInfo.Name);
 		}
 	}
 }
